Stopping a zoom is unreliable while a request to the camera is still in progress. If End arrives during the first request of a Wide or Tele, it does nothing, and the zoom then goes on repeating. A repeat request that outlives its zoom can also report a failure for channel 0, report the same failure twice, or hide the next zoom's first failure.

Once End or another zoom call has stopped a zoom, it must not repeat again. A late failure should be judged by that zoom's own last status, reported for its own channel, and leave the next zoom unaffected.

The whole purpose of this component is that the camera moves while the operator holds the control and stops when End is called. So the first thing I check is whether End can always reach the zoom it is meant to stop. It cannot. End returns at once when _timer is null, and TimerStart fills _timer only after its first call to PostEquipmentCgi has returned. For the length of that request a zoom is under way that End has no way to see.

The order inside TimerStart is what hurts. It sends, records the status, then takes the lock, creates a timer, stores it and enables it. Nothing between the send and the arming asks whether the zoom is still wanted. An End that arrives on another thread during the send is simply lost, and the timer is armed afterwards as if nobody had called. The slower the camera answers, the wider that gap becomes.

A concrete case: a zoom starts on channel 4, the first request takes two seconds, and End is called after one. Under the present lines _timer is still null, End returns, the request comes back with status 0, and the timer is enabled. ZoomClock then resends and re-enables itself until somebody calls End again. With the new lines _timer already holds the timer of this zoom when End arrives, End stops it, and the returning request finds that its timer is no longer the one in the field, so nothing is armed.

The second weakness sits in ZoomClock. It sends outside the lock, which is right, but afterwards it works with whatever the shared fields hold by then. It tests _error, passes _chNo to Certificate_Error and writes _error back, although StopTimer may have cleared both while the request was running. This overlap does not even need two callers, because the timer raises its tick on a pool thread of its own.

Take channel 4 again, with _error at 500 because the camera has been failing and the failure has already been reported. End is called during a tick's request, and the request returns 500. Today _error is 0 by then and _chNo is 0, so Certificate_Error(500, 0) is called: a repeated report, for the wrong channel. Then _error becomes 500 again after the stop. With the new lines the values taken before the send are 500 and 4, so nothing is reported twice, and _error stays at 0.

That leftover 500 matters for the next zoom too. The documented rule is that a nonzero status is reported only when the previous one was 0, and that a stop clears the previous one. If a stale request puts 500 back after the stop, the next zoom's first failure looks like a continuation and is swallowed. So a request whose zoom has ended must not write _error at all.

There is a smaller effect in the re-arm. The check there is only that _timer is not null, not that it is the timer whose tick is running. If a new zoom has started in the meantime, the old tick enables the new zoom's timer. When the new timer is idle because its own tick is still sending, that schedules another tick early and two requests of one zoom overlap, which the one-shot design is there to prevent.

All of these come from one gap: nothing identifies which zoom a request belongs to. The timer object is a natural identity, since each zoom creates its own and a stop removes it from the field. I therefore create the timer before the first send, leave it disabled, and put it into _timer together with the channel. From then on, a zoom is current exactly as long as _timer refers to its timer, and the tick gets that same object as its sender.

I considered a stop flag or a counter raised on every stop. Either would work, but it would be one more field to keep in step with _timer and would say nothing the timer reference does not say already. Holding the lock across the request is the other obvious idea, and it is worse: End would wait for the camera to answer, and Certificate_Error would run with the lock held, which invites a deadlock if it leads to another thread that needs this component.

The first send and the repeated send then do the same work, so I give them one method, SendAndArm, which takes the timer. Under the lock it returns if the timer is no longer current, otherwise it copies the CGI name, the arguments, the channel and the last status. It sends without the lock, applies the reporting rule to the copies, and under the lock again records the status and enables the timer only if it is still current. TimerStart and ZoomClock are left with building the timer and passing on the sender.

The check before the send closes one more case. A tick can already have been raised when the timer is disposed, and today such a tick still sends once after the stop. Now it returns without sending. A request that is already on its way cannot be called back, so one last zoom step may still reach the camera after End. The promise is that nothing follows it, and the comments should say so. The same check means that a zoom stopped in the instant before its first send sends nothing, which is what the stop asked for.

I keep reporting a failure from a request whose zoom has ended, as long as its own previous status was 0. Dropping it would be simpler, but a short press with a rejected certificate might then never be reported, because End would often overtake the first answer. Today that first failure does reach Certificate_Error with the right channel, and it should go on doing so. What changes is only that the late result is judged by the zoom's own values.

For calls that do not overlap, the behaviour stays as it is. The first request still goes out at once on the caller's thread, the timer is still one-shot and is enabled only after each request has returned, and the statuses 0, 500, 500 still give one report. An _error that is nonzero when a zoom begins still counts as its previous status, because the copy is taken from the field. If the request or the report throws, the timer is not enabled, just as before.

A test would need a sender that can be held, and since the request goes through a static call that probably means a small local HTTP endpoint that delays its answer. It should pin down that End during the first request leads to no further request, that a late 500 after an earlier 500 gives no second report, and that a late first failure names the zoom's channel rather than 0. It should also check that the next zoom's first failure is still reported, and that an undisturbed zoom keeps repeating.

@@ -4,7 +4,8 @@
  * and call TimerStart. TimerStart sends once and arms a one-shot one-second timer, whose ZoomClock
  * handler resends and re-arms until End or another zoom call stops it. Reset sends a single
  * request with step 0 and no repeat. A nonzero status is reported through Certificate_Error only
- * after a zero status, and _error and _chNo are cleared whenever a timer is stopped.
+ * after a zero status, and _error and _chNo are cleared whenever a timer is stopped. A stop also
+ * counts while a send is in progress: that send finishes, but nothing is armed or sent after it.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -32,17 +33,20 @@
         private string[] _args;
         /// <summary>
         /// One zoom repeat runs at a time on this instance; starting a new zoom stops the old one.
+        /// The timer also identifies its zoom: it is set before the first send, and a zoom is over
+        /// as soon as this field no longer refers to its timer.
         /// </summary>
         private System.Timers.Timer _timer;
         private Nt304Component _equipment;
 
         /// <summary>
         /// Last HTTP status. A nonzero status is reported only when this is 0, so 0, 500, 500
-        /// reports once. StopTimer clears it when it disposes a timer.
+        /// reports once. StopTimer clears it when it disposes a timer, and a timed send that
+        /// outlives its zoom does not write it.
         /// </summary>
         int _error = 0;
         /// <summary>
-        /// Channel for ZoomClock's error report; set to 0 by StopTimer.
+        /// Channel for the error reports of the timed sends; set to 0 by StopTimer.
         /// </summary>
         int _chNo = 0;
 
@@ -154,7 +158,8 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.Flow, "CameraZoomComponent.End()");
 
-            // End only stops the repeat and sends no request.
+            // End only stops the zoom and sends no request. The timer is set before the first
+            // send, so End also takes effect while that send is in progress.
             if (_timer == null)
             {
                 return;
@@ -173,77 +178,104 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.Flow, "CameraZoomComponent.TimerStart() cgi=" + _cgiName);
 
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new ElapsedEventHandler(ZoomClock);
+            timer.Interval = _interval;
+            // One-shot tick; SendAndArm enables it after each send, so sends are spaced by the
+            // interval plus the send time.
+            timer.AutoReset = false;
+
+            lock (this)
+            {
+                // The timer stands for this zoom from before the first send, so End or another
+                // zoom call can already stop it while that send is in progress.
+                _timer = timer;
+                _chNo = chNo;
+            }
+
+            // Immediate first send; the timer starts running only after it has returned.
+            SendAndArm(timer);
+        }
+
+        /// <summary>
+        /// Zoom Clock
+        /// </summary>
+        /// <remarks>
+        /// Zoom Clock
+        /// </remarks>
+        private void ZoomClock(object sender, ElapsedEventArgs e)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.Flow, "CameraZoomComponent.ZoomClock() cgi=" + _cgiName);
+
+
+            SendAndArm((System.Timers.Timer)sender);
+        }
+
+        /// <summary>
+        /// Sends the zoom that the timer belongs to and arms the timer for the next send.
+        /// </summary>
+        /// <param name="timer">timer of the zoom to send</param>
+        /// <remarks>
+        /// Does nothing when that zoom has already been stopped.
+        /// </remarks>
+        private void SendAndArm(System.Timers.Timer timer)
+        {
+            string cgiName;
+            string[] args;
+            int chNo;
+            int lastStatus;
+
+            lock (this)
+            {
+                // A tick can already be raised when its timer is stopped.
+                if (_timer != timer)
+                {
+                    return;
+                }
+
+                // Copies, because a stop or a new zoom may change the fields during the send.
+                cgiName = _cgiName;
+                args = _args;
+                chNo = _chNo;
+                lastStatus = _error;
+            }
 
             // send cgi
             int httpStatus = 0;
-            // Immediate first send, made before the timer exists.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag,_equipment.Authentication, out httpStatus);
-            if (((httpStatus != 0) && (_error == 0)))
+            // The send and the error report happen outside the lock, so End never waits for them.
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args, _equipment.SslFlag, _equipment.Authentication, out httpStatus);
+            if (((httpStatus != 0) && (lastStatus == 0)))
             {
                 _equipment.Certificate_Error(httpStatus, chNo);
             }
-            _error = httpStatus;
-
-            lock (this)
-            {
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new ElapsedEventHandler(ZoomClock);
-                _timer.Interval = _interval;
-                // One-shot tick; ZoomClock re-enables it after each send, so sends are spaced by
-                // the interval plus the send time.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-                _chNo = chNo;
-            }
-        }
-
-        /// <summary>
-        /// Zoom Clock
-        /// </summary>
-        /// <remarks>
-        /// Zoom Clock
-        /// </remarks>
-        private void ZoomClock(object sender, ElapsedEventArgs e)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.Flow, "CameraZoomComponent.ZoomClock() cgi=" + _cgiName);
-
-
-            // send cgi
-            int httpStatus = 0;
-            // The send happens outside the lock; only the timer check and the re-arm below hold
-            // it.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out httpStatus);
-            if (((httpStatus != 0) && (_error == 0)))
-            {
-                _equipment.Certificate_Error(httpStatus, _chNo);
-            }
-            _error = httpStatus;
-
-            lock (this)
-            {
-                // Re-arms only while the field still holds a timer. After StopTimer it is null and
-                // the repeat ends.
+
+            lock (this)
+            {
+                // Only the current zoom records its status and repeats. After a stop the field is
+                // null or holds the timer of a newer zoom.
+                if (_timer == timer)
+                {
+                    _error = httpStatus;
+                    timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// StopTimer
+        /// </summary>
+        /// <remarks>
+        /// StopTimer
+        /// </remarks>
+        private void StopTimer()
+        {
+            lock (this)
+            {
                 if (_timer != null)
                 {
-                    _timer.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// StopTimer
-        /// </summary>
-        /// <remarks>
-        /// StopTimer
-        /// </remarks>
-        private void StopTimer()
-        {
-            lock (this)
-            {
-                if (_timer != null)
-                {
-                    // Dispose stops further ticks, and setting the field to null stops ZoomClock
-                    // from re-arming.
+                    // Dispose stops further ticks, and setting the field to null stops SendAndArm
+                    // from arming the timer after a send that is still in progress.
                     _timer.Dispose();
                     _timer = null;
 
